The access details panel copes badly with access type and inheritance choices it cannot apply. An empty inheritance choice throws, while an empty type choice is dropped without the view being told. If restoring original values fails partway, some records are already changed. When the agreed rights can no longer be inherited, records with mixed inheritance may get their original modes back instead of None. An empty choice should leave the records alone and refresh the field, a failed restore should change no type or inheritance, and the forced reset must always end at None.

The Type and Inheritance setters both take an item from a list and copy its value into every selected record, yet they treat a missing item differently. Type returns early on null and says nothing. Inheritance has a comment stating that the value must not be null, and then reads value.IsMultipleValues inside the loop, so a null with any record selected ends in a NullReferenceException. A comment is a weak guard for a property that is most likely bound to a selector, because such a control can push null when its selection is cleared.

Take two selected records and assign null to Inheritance. Today the first pass of the loop throws, neither record changes, and the notification after the loop is never reached. A binding probably traces that exception rather than showing it, so the user would just see an empty field over records that still have a mode. With the new lines the records are equally untouched, but nothing is thrown and the property is announced as changed, so a bound view can read the real value again.

Type deserves the same ending. Its early return already protects the records, but a blank selector stays blank because no notification goes out. I raise the notification for Type before returning. I do not let null fall through to the rest of the setter: that would strip the Full bits, and clearing a field is no request to alter rights.

The second weakness is in the loops themselves. When the multiple-values item is chosen, each record's value is read from OriginalAccessRecord.Access and written at once, so reading and writing alternate. Suppose the first record was originally Allow and is now Deny, and the original of the second cannot be read. The present Type setter puts the first record back to Allow and then throws on the second, leaving a half-restored selection and no notification. If all values are worked out first, the same failure still throws, but the first record stays Deny.

I put that rule into one small generic helper, ApplyToSelection, which takes a function that resolves a value and an action that writes it. The ToList call matters, since without it the resolving would run lazily and mix with the writes again. I considered catching the exception and falling back to the current value of the record, but that would hide a broken original behind an apparently successful restore. Letting the exception through is more honest, and the selection stays consistent. The helper does not undo anything if a write itself fails; a rollback would need a second round of writes that could fail too, so I leave that out.

The third problem is the forced reset in SetFlag. It looks for the first entry in InheritanceItemsSource whose Value equals AccessInheritance.None and passes it through the Inheritance setter. The getter just above that setter adds a check on IsMultipleValues to its own lookup, which suggests that the multiple-values item also carries some ordinary Value. That is probably the default of the enumeration, and probably None. If the item sits ahead of the real None entry, the reset picks it up, and the setter then restores originals instead of clearing anything.

For example, two unedited records have different inheritance modes, neither of them None, and a flag change pushes the agreed rights beyond the Inheritable level. If the lookup lands on the multiple-values item, both records get their original modes back and go on inheriting rights that no longer fit. With the new lines both records end at None, whatever the list contains.

Adding the missing IsMultipleValues condition to the lookup would be the shortest repair, but it sits badly with the new null handling. Should the None entry ever be absent, the lookup would give null and the setter would now quietly ignore it, so a mandatory reset would be lost. The reset is a rule about records, not about list entries, so I write None straight to each record and raise the Inheritance notification there. A constant needs no resolving step, so a plain loop is enough. This branch also no longer touches the item list, so it does not cause that list to be built.

Valid choices keep their results. A concrete item still gives every record its Value, and the multiple-values item still restores originals. The Type setter still strips the Full bits afterwards, and SetFlag still announces CanSetInheritance after the check. I also have to correct the comments that say the value must not be null and that the reset relies on the list, and the summary at the top should mention the two new guarantees.

Tests should pin down four things: null on either setter leaves the records alone and raises the matching notification; a restore that fails on the second record leaves the first untouched; mixed inheritance combined with rights beyond the Inheritable level ends at None on every record; and choosing the multiple-values item with readable originals still restores them. The mixed case should read the item list before changing the flag, so that the multiple-values item is likely to be present when the reset runs.

@@ -2,7 +2,9 @@
  * Edits one or more selected access records at once, showing each permission flag, the access
  * type, the inheritance mode and the valid-through date as one merged value that reads null or a
  * "multiple values" item when the records disagree. Setters write straight into every selected
- * AccessRecordViewModel. After each flag change the combined agreed rights are checked against the
+ * AccessRecordViewModel. The type and inheritance setters ignore a null item and work out every new
+ * value before the first write, so a failed restore of original values changes no record.
+ * After each flag change the combined agreed rights are checked against the
  * Inheritable level of the current access intersection, and inheritance is forced to None when
  * they no longer fit. Which flags and choices are editable comes from the intersection's Summ and
  * Inheritable levels and from the admin flag. The date lives in a nested DateTimeViewModel and
@@ -266,15 +268,17 @@
             {
                 if (value == null)
                 {
+                    // A cleared choice holds no type to apply. The records keep theirs, and the
+                    // notification lets the view show it again.
+                    NotifyOfPropertyChange(nameof(Type));
                     return;
                 }
 
-                foreach (var record in _selectedAccessRecords)
-                {
-                    // Choosing the multiple-values item restores each record's own original type
-                    // from OriginalAccessRecord instead of forcing one value.
-                    record.Type = value.IsMultipleValues ? record.OriginalAccessRecord.Access.Type : value.Value;
-                }
+                // Choosing the multiple-values item restores each record's own original type
+                // from OriginalAccessRecord instead of forcing one value.
+                ApplyToSelection(
+                    record => value.IsMultipleValues ? record.OriginalAccessRecord.Access.Type : value.Value,
+                    (record, type) => record.Type = type);
 
                 // Every type change strips the Full bits from all records, and SetFlag then runs
                 // its inheritance check. Refreshing all properties updates every flag checkbox at
@@ -337,14 +341,20 @@
                 }
                 return InheritanceItemsSource.FirstOrDefault(x => x.Value == inheritance && !x.IsMultipleValues);
             }
-            // The value must not be null, because it is dereferenced once for each record.
             // Choosing the multiple-values item restores each record's original inheritance.
             set
             {
-                foreach (var record in _selectedAccessRecords)
-                {
-                    record.Inheritance = value.IsMultipleValues ? record.OriginalAccessRecord.Access.Inheritance : value.Value;
-                }
+                if (value == null)
+                {
+                    // A cleared choice holds no inheritance to apply. The records keep theirs, and
+                    // the notification lets the view show it again.
+                    NotifyOfPropertyChange(nameof(Inheritance));
+                    return;
+                }
+
+                ApplyToSelection(
+                    record => value.IsMultipleValues ? record.OriginalAccessRecord.Access.Inheritance : value.Value,
+                    (record, inheritance) => record.Inheritance = inheritance);
                 NotifyOfPropertyChange(nameof(Inheritance));
             }
         }
@@ -491,12 +501,17 @@
             }
 
             // If the new agreed rights exceed the Inheritable level, inheritance drops to None.
-            // None is always in InheritanceItemsSource, so the Inheritance setter never receives
-            // null here.
+            // None is written to the records directly, because a lookup by value in
+            // InheritanceItemsSource could return the multiple-values item, and choosing that item
+            // restores the original inheritance instead of clearing it.
             var selectedAccess = GetSelectedAccess();
             if (!_currentAccessIntersection.Inheritable.HasFlag(selectedAccess))
             {
-                Inheritance = InheritanceItemsSource.FirstOrDefault(x => x.Value == AccessInheritance.None);
+                foreach (var record in _selectedAccessRecords)
+                {
+                    record.Inheritance = AccessInheritance.None;
+                }
+                NotifyOfPropertyChange(nameof(Inheritance));
             }
             NotifyOfPropertyChange(nameof(CanSetInheritance));
         }
@@ -572,6 +587,21 @@
             return accessLevel;
         }
 
+        /// <summary>
+        /// Resolves the new value of every selected record before writing the first one. When a
+        /// value cannot be resolved, the exception reaches the caller and no record has changed.
+        /// </summary>
+        private void ApplyToSelection<T>(Func<AccessRecordViewModel, T> resolve, Action<AccessRecordViewModel, T> apply)
+        {
+            // ToList forces all values to be resolved here, ahead of the writes below.
+            var values = _selectedAccessRecords.Select(resolve).ToList();
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                apply(_selectedAccessRecords[i], values[i]);
+            }
+        }
+
         private bool GetInheritanceFlag()
         {
             if (!IsAnySelected)
